Let the battle replay tutorial dialog move between hints while it stays open. Today choosing a step only turns its panel on. The panel from an earlier step stays up underneath, and once an attack step has run, going back to the synastry or target step leaves the back collider switched off. There is also no way to clear the hint without closing the dialog.

Choosing any step, in any order, should show only that step's hint with the back collider as that step needs it. Choosing eStepMax should clear the hint and stop blocking the battle.

The dialog is meant to show one hint panel for each step, but StartStep only ever turns panels on. The synastry case activates BattleReplay_Synastry, the target case activates BattleReplay_Target, and neither deactivates the panel that an earlier call left up. SetCurStep overwrites m_eCurStep and calls StartStep, so nothing there cleans up either. One dialog instance can therefore show the right picture for the first step it is given and a growing pile of panels after that.

The back collider has the opposite problem. The attack steps deactivate the whole Back_Collider object, while the synastry and target steps only set enabled on the cached sprite. Nothing in those two cases activates the object again. Once an attack step has run, enabling the sprite has no visible effect, because the object that carries it is inactive.

Take SetCurStep(eStepSynastry) followed by SetCurStep(eStepTargetSelect) on the same dialog. Under the present lines the second call activates the target panel and disables the sprite, and the synastry panel is still active, so two hints overlap. With the new lines the second call first walks the panels, deactivates every one except index 1, which is the target panel, and then shows the target hint alone.

Now take SetCurStep(eStepNormalAttack) followed by SetCurStep(eStepSynastry). Today that ends with BattleReplay_Attack01 and BattleReplay_Synastry both active, the sprite's enabled flag true and the collider object inactive, so the backdrop is missing. Afterwards only the synastry panel is active, the collider object is active again and its sprite is enabled, which is the same state as when synastry is the first step.

ManualBattle passes all five real steps to SetCurStep and also closes the form by name. Whether it closes the form between every pair of steps still has to be checked. If it does, the player probably sees no difference; if it does not, the leftover panels disappear, which is the intended result. Either way its calls compile as they are, since the signature of SetCurStep does not move.

I want the hiding in one place, ahead of the switch, and not repeated in each case. If every case had to switch off the other panels by name, a sixth hint would mean touching all the existing cases. A small table, s_StepPanels, lists the panel of each step in the order of eTutorialStep, and HideOtherHints goes through it. The cases keep the job they have now, which is to activate their own panel and settle the collider.

Hiding only the panel of the previous m_eCurStep is the other obvious route. It is a little less work per call, but it trusts that the field always matches what is on screen. Going through the whole table gives the right result whatever was up before, and with five entries the cost does not matter.

I also considered switching everything off and then letting the case switch its own panel on. That is simpler, but choosing the same step twice would turn the panel off and on again, and any animation that starts on enable would probably restart. Today a repeated call leaves the panel alone. Skipping the entry whose index equals the chosen step keeps it that way.

For the collider, ShowBackCollider activates the object and then sets the sprite's enabled flag to its argument. Synastry passes true and target selection passes false, matching the values the two cases set at present. The guard for a missing sprite moves into that method, so it is written once. The attack steps do not need it, since they deactivate the whole object and the sprite's flag no longer matters there.

Clearing the hint fits eStepMax well. It is already the value the dialog starts with, and its case does nothing at the moment, so a caller that passes it after another step is left with that step's hint still up. Its index is 5, which matches none of the entries 0 to 4, so HideOtherHints hides all the panels without special handling. The default branch then deactivates Back_Collider so the cleared overlay does not sit on top of the battle. Any other value without a case goes the same way, and the summary on SetCurStep has to say so, because it currently promises that such values leave every component unchanged.

That is a deliberate change of behaviour, but ManualBattle passes only the five real steps, so I do not expect it to disturb anything there. The initial state is not affected: m_eCurStep starts at eStepMax as a field value, and assigning it does not run StartStep. The layout the dialog opens with stays until the first SetCurStep call, so I reword the field's comment, which now credits the default branch with ignoring the value. The attack comment that begins with "From here on" also has to go, since a later step can bring the collider back.

The weak point is the table's dependence on order. If someone inserts a step in the middle of eTutorialStep without inserting its panel at the same place, the wrong panel would be spared, and the case would still activate its own, so two could show. A comment on the table states the rule. A dictionary keyed by step would remove the dependence, but it seems heavy for five entries whose order is fixed by the tutorial itself.

A test should call every step after every other step on one dialog and check that exactly one panel is active each time. It should pin the collider as active with its sprite on for synastry, active with the sprite off for target selection, and inactive for the attacks, including when an attack came first. It should also check that eStepMax leaves no panel and no active collider, that a real step afterwards restores its normal state, and that repeating a step never deactivates its panel along the way.

@@ -1,8 +1,9 @@
 /*
  * A tutorial overlay that shows one hint panel for each step of a battle replay. The caller
- * chooses the step with SetCurStep, which stores it and activates that step's panel. The synastry
- * and target-selection steps only show or hide the back collider's sprite. The three attack steps
- * deactivate the collider object instead.
+ * chooses the step with SetCurStep, which stores it, hides the panels of all other steps and
+ * activates that step's panel, so one open dialog can move between steps in any order. The synastry
+ * and target-selection steps keep the back collider active and show or hide its sprite. The three
+ * attack steps deactivate the collider object instead. eStepMax clears the hint and the collider.
  */
 using UnityEngine;
 using ValtaNix;
@@ -30,10 +31,23 @@
         eStepMax,
     }
 
+    /// <summary>
+    /// The hint panel of each step. The order must follow eTutorialStep, because the step's value
+    /// is used as the index.
+    /// </summary>
+    static readonly Components[] s_StepPanels =
+    {
+        Components.BattleReplay_Synastry,
+        Components.BattleReplay_Target,
+        Components.BattleReplay_Attack01,
+        Components.BattleReplay_Attack02,
+        Components.BattleReplay_Attack03,
+    };
+
     UISprite m_BackColliderSprite;
     /// <summary>
-    /// Starts at eStepMax, which StartStep ignores through its default branch, so no panel appears
-    /// until SetCurStep is called.
+    /// Starts at eStepMax, the value that stands for no hint. StartStep does not run for this
+    /// initial value, so the dialog keeps its own layout until SetCurStep is called.
     /// </summary>
     eTutorialStep m_eCurStep = eTutorialStep.eStepMax;
 
@@ -59,8 +73,10 @@
     }
 
     /// <summary>
-    /// Stores the step and then shows its panel. eStepMax, or any value without a case, leaves
-    /// every component unchanged.
+    /// Stores the step and then shows its panel as the only hint. Steps may be chosen in any order
+    /// while the dialog is open, and choosing the current step again keeps its panel up.
+    /// eStepMax, or any value without a case, hides every panel and deactivates the back collider,
+    /// which clears the overlay without closing the dialog.
     /// </summary>
     public void SetCurStep( eTutorialStep eCurStep)
     {
@@ -71,28 +87,29 @@
 
     void StartStep( eTutorialStep eStep )
     {
+        // Each case below only activates its own panel, so whatever an earlier step left up has to
+        // go first.
+        HideOtherHints(eStep);
+
         switch (eStep)
         {
             case eTutorialStep.eStepSynastry:
                 {
                     SetActive(Components.BattleReplay_Synastry, true);
-                    // Guards against BindUIControls having found no sprite on Back_Collider.
-                    if (m_BackColliderSprite != null)
-                        m_BackColliderSprite.enabled = true;
+                    ShowBackCollider(true);
                 }
                 break;
             case eTutorialStep.eStepTargetSelect:
                 {
                     SetActive(Components.BattleReplay_Target, true);
-                    if (m_BackColliderSprite != null)
-                        m_BackColliderSprite.enabled = false;
+                    ShowBackCollider(false);
                 }
                 break;
             case eTutorialStep.eStepNormalAttack:
                 {
                     SetActive(Components.BattleReplay_Attack01, true);
-                    // From here on the whole collider object is deactivated, where the target step
-                    // only hid its sprite.
+                    // The attack steps deactivate the whole collider object, where the target step
+                    // only hides its sprite.
                     SetActive(Components.Back_Collider, false);
                 }
                 break;
@@ -109,9 +126,38 @@
                 }
                 break;
             default:
+                // No hint is up, so the collider must not keep covering the battle.
+                SetActive(Components.Back_Collider, false);
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Hides the panel of every step except eStep. The panel of eStep itself is not touched, so
+    /// choosing the same step twice does not switch it off and on. A value without a panel, such as
+    /// eStepMax, hides them all.
+    /// </summary>
+    void HideOtherHints( eTutorialStep eStep )
+    {
+        for (int i = 0; i < s_StepPanels.Length; ++i)
+        {
+            if (i != (int)eStep)
+                SetActive(s_StepPanels[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Activates the back collider object, which an earlier attack step may have deactivated, and
+    /// shows or hides its sprite.
+    /// </summary>
+    void ShowBackCollider( bool isSpriteVisible )
+    {
+        SetActive(Components.Back_Collider, true);
+
+        // Guards against BindUIControls having found no sprite on Back_Collider.
+        if (m_BackColliderSprite != null)
+            m_BackColliderSprite.enabled = isSpriteVisible;
     }
 
     void OnClickBackCollider()
